The credits screen has no way out: the player must sit through the whole scroll and the five-second wait, or drag, before Title loads. Pressing Escape (the Android back button) should leave the credits for Title at once. Designers should be able to turn this off per copy.

Right now the credits only ever leave through waitOut. moveUp scrolls at spd until localPosition.y reaches endY. waitOut then counts down five seconds and calls LevelManager.I.getNextScene("Title"). Nothing listens for a key. Take a copy that starts at y 0 with spd 50 and endY 2000. It needs 40 seconds to reach the end, and then 5 more, so the player waits 45 seconds. Pressing Escape changes nothing. Dragging makes it worse, because each drag pauses scrolling and postpones the exit. On Android the back button is the expected way out, and today it is ignored.

I'll add an Update that checks Input.GetKeyDown(KeyCode.Escape). On a press it stops the coroutines and loads Title straight away. With the new lines, the same press at y 0 loads Title immediately instead of after 45 seconds. I'm not routing the skip through waitOut with outTime forced to 0. waitOut also bails out whenever moved is true. It only starts once moveUp finishes, or from the end of the scroll, so a skip at mid-scroll could not use it. Calling getNextScene directly is the simplest path. It also matches how waitOut already ends. A public inspector bool, defaulting to true, lets a designer turn the skip off on a copy. The AddComponent call that sets rus keeps working unchanged, and its copies get the default.

The main edge case is loading Title twice. The scene may not switch on the same frame. If waitOut has just called getNextScene and the player presses Escape, a second load could start. A private flag handles this. Update sets it before loading, waitOut sets it just before its own call, and Update ignores Escape once the flag is set. StopAllCoroutines keeps waitUp or moveUp from running on during the switch. The copy that Start disables never runs Update, so only the active language copy reacts. The header comment describes the exit behaviour, so it needs a sentence about the new skip.

A test should check three things. One Escape press during the scroll triggers exactly one Title load. Escape after waitOut has fired triggers no second load. With the option off, Escape does nothing and the 45-second path above still holds.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the credits upward at spd units per second and lets a vertical drag move them. Three
  * seconds after a drag ends, scrolling resumes. Once y reaches endY, the code waits five seconds
- * and loads Title, unless the player drags again. Only the copy whose rus flag matches the RUS
+ * and loads Title, unless the player drags again. When skipOnBack is set, Escape (the Android back
+ * button) loads Title at once. Only the copy whose rus flag matches the RUS
  * preference stays active.
  */
 using System.Collections;
@@ -20,6 +21,17 @@
 	private float spd = 50f;
 
 	public bool rus = true;
+	public bool skipOnBack = true;
+	// Set once Title is requested, so the skip and waitOut never load it twice.
+	private bool leaving = false;
+
+	void Update () {
+		if (skipOnBack && !leaving && Input.GetKeyDown(KeyCode.Escape)) {
+			leaving = true;
+			StopAllCoroutines();
+			LevelManager.I.getNextScene("Title");
+		}
+	}
 
 	void Start () {
 		// RUS 1 keeps the copies marked rus and disables the others; any other value does the
@@ -104,6 +116,7 @@
 			yield return null;
 		}
 		print("waitoutEnd");
+		leaving = true;
 		LevelManager.I.getNextScene("Title");
 	}
 
